The view history can step back and forward, but there is no way to ask whether a step is possible. GetPrevClient and GetNextClient simply throw when there is no neighbouring entry. Callers have to repeat the index arithmetic themselves or catch the exception, for example to enable back and forward buttons. The history should answer these two questions itself, with the same rules the getters use.

GetPrevClient reads this[this.FocusedClientIndex-1] and GetNextClient reads this[this.FocusedClientIndex+1], with no check in either. The indexer casts this.List[index], so an out-of-range position throws. That happens at the start or end of the history, and also for GetPrevClient when nothing is focused, because the index is then -2. The form's back and forward handlers call these getters and then move FocusedClientIndex by one. Before they do, they need to know whether the move is legal, and today that knowledge lives only in the getters' comments. Every caller has to reproduce it or rely on the exception.

I want two read-only bool properties, HasPrevClient and HasNextClient, each placed directly above the getter it guards. A caller can then check first and call second. I prefer properties over try-style getters, which the code might also suggest, because the question is about the history's state and not about retrieving anything. They also fit next to FocusedClientIndex, which is a property too. I am not changing the getters themselves: existing callers and tests expect the current results, including the odd case where GetNextClient with no focus returns the first entry.

The key point is that each property must say true exactly when the matching getter would succeed. For HasPrevClient the condition is FocusedClientIndex > 0. That is false with no focus (index -1, getter would use -2), false on the first entry, and true otherwise. For HasNextClient the condition is FocusedClientIndex + 1 < this.Count. With no focus this gives 0 < Count, which is true whenever the history is non-empty. That matches GetNextClient returning the first entry. I will say so in a comment so nobody "fixes" the property without fixing the getter. An empty history yields false for both: -1 is not > 0, and 0 < 0 is false.

Some examples. With three entries and index 0 focused, HasPrevClient is false and HasNextClient is true (1 < 3), and GetNextClient returns entry 1. With index 2 focused, HasPrevClient is true and HasNextClient is false (3 < 3 fails), and GetNextClient would throw, just as it does today. After AddWithoutChangeEvent with focused true, the new entry is always last, because List.Add appends it at the end. So HasNextClient is then false, and HasPrevClient is true whenever an earlier entry survived.

Nothing else in the class has to change, and no event fires from the new members. Tests should pin down that each property agrees with its getter in every case. That covers the empty history, a single focused entry, the first and last positions, a history where FocusByClient was given an unknown client and nothing is focused, and the state right after a focused add has trimmed the forward entries.

@@ -179,6 +179,20 @@
 		}
 
 		/// <summary>
+		/// Liefert true, wenn vor dem aktiven Client ein Eintrag vorhanden ist
+		/// </summary>
+		public bool HasPrevClient
+		{
+			get
+			{
+				// True exactly when GetPrevClient does not throw: a focused entry that is not
+				// the first one.
+				int index = this.FocusedClientIndex;
+				return index > 0;
+			}
+		}
+
+		/// <summary>
 		/// Liefert vorhergehenden client
 		/// </summary>
 		public IClientControl GetPrevClient()
@@ -186,6 +200,20 @@
 			// Throws when there is no earlier entry, including when nothing is focused (index -2).
 			ClientHistoryParam cp = this[this.FocusedClientIndex-1];
 			return cp.ClientControl;
+		}
+
+		/// <summary>
+		/// Liefert true, wenn nach dem aktiven Client ein Eintrag vorhanden ist
+		/// </summary>
+		public bool HasNextClient
+		{
+			get
+			{
+				// True exactly when GetNextClient does not throw; with nothing focused this is
+				// true for any non-empty history, matching GetNextClient returning the first entry.
+				int index = this.FocusedClientIndex;
+				return index + 1 < this.Count;
+			}
 		}
 
 		/// <summary>
